Adding, updating or deleting a distance marker is meant to report trouble through the returned result rather than by throwing. That breaks when the rollback itself throws after the operation has thrown. The rollback's exception escapes to the caller, and the one that started it is lost. Make all three operations return a critical result in that case, carrying both exceptions under the operation's existing error code. The transaction handling is also written out three times, so put it in one place. Successful calls, ordinary failures, transaction names, error codes and exceptions thrown while beginning a transaction must behave as they do now.

Add, Update and Delete share one shape. Each begins a named transaction, and if that succeeds it runs AddInternal, UpdateInternal or DeleteInternal inside a try block. A successful step is followed by CommitTransaction, a failed one by RollBackTransaction. The catch block rolls back as well and then appends a critical Result built from the caught exception. Only the name string, the step and the error code differ between the three.

The weakness is in the catch block. Its first statement is a call to RollBackTransaction, and nothing protects that call. The critical Result holding the caught exception is only built in the statement after it. If the rollback throws, the second statement never runs, so the new exception leaves the method and the first one goes with the abandoned local variable.

This matters because the situation is not far-fetched. Whatever makes the internal step throw, a lost connection for instance, is quite likely to make the rollback throw too. So the promise to return a critical result fails in the very case where the caller most needs the first exception. A caller that only checks IsSuccess, as existing callers of Add and Update do, has no reason to expect a throw there.

Take Add, with AddInternal throwing an InvalidOperationException and RollBackTransaction then throwing a TimeoutException. Under the present code the caller gets the TimeoutException as a throw, and the InvalidOperationException is recorded nowhere in what the caller receives. With the change, Add returns a result to which two critical entries have been appended, both with code 2031: the TimeoutException first, then the InvalidOperationException.

There is a second way into the same hole. When UpdateInternal returns a failure, the else branch calls RollBackTransaction inside the try. If that call throws, control passes to the catch block, which tries the rollback again. If the second attempt works, Update today returns the original failure, the rollback's result and a critical entry with code 2032. If the second attempt throws too, the exception escapes and the original failure result is lost as well.

I keep that second attempt. It can be argued that one try is enough, but a caller whose second rollback succeeds gets a sensible result today, and I have no reason to alter it. With the change, the only difference on this path is the double failure: Update then returns the original failure followed by two critical entries with code 2032, one for each rollback exception.

The narrow fix would be an inner try and catch in each of the three catch blocks. That works, but it makes three long copies longer, and the next correction would again have to be made three times without a slip. Since the three bodies differ only in name, code and step, I prefer one private method, RunAndEndTransaction, which takes those as parameters. The guard around the rollback then exists once.

The step goes in as a Func returning a Result, and each public method supplies a small lambda that calls its own internal operation. The alternative is an argument saying which operation to run and a switch inside the shared method, but that would tie the method to the three operations and spread each one over two places. With the lambda, reading Delete still shows that it runs DeleteInternal with code 2033 and the name D_1017_4068.

I leave BeginTransaction in the public methods. The check on its result is short and clear, and a begin that fails still means that the step never runs. It also keeps one boundary where it is today: an exception thrown while beginning the transaction is outside the try and reaches the caller. The header comment currently reads as though every thrown exception is caught, so I word it to say which ones are returned and which one is not.

One small detail needs care. At present, if the step throws before returning anything, the local oResult still holds the result of BeginTransaction, and the later entries are appended to that. If the shared method started from a fresh success value, anything the begin result carries would disappear. So I pass the begin result in and let the method continue from it. Once the step returns, its result takes over, as now.

The order of the entries also stays. Today the rollback's result is appended before the critical entry for the caught exception, and I keep that sequence. When the rollback throws, its critical entry takes the place that its result would have had. I reuse the operation's own code for it rather than invent a new number, because anything that interprets 2031, 2032 or 2033 already knows which operation failed, while an unknown code could need handling elsewhere.

I considered a commit that returns a failure without throwing. The present code returns that result as it stands and does not roll back, and I leave this alone. Whether a failed commit has already ended the transaction depends on how CommitTransaction behaves, and a rollback after it could add a misleading second failure. A commit that throws is another matter: it goes to the catch block, is rolled back and is reported with the operation's code, both before and after this change.

The comments have to follow the code. The remark in Update that the same name must reach the commit or the rollback now belongs to the argument handed to the shared method, so I reword it there. The explanations of why the commit result replaces the step result, and why the rollback result is combined with it, move to the shared method. The note on what the three codes mean stays in Add, and the note on the row surviving a failed delete stays in Delete. The signatures of the public methods do not change, so existing calls such as marker.Add() compile as before.

Tests should use a subclass or a substitute data layer that can make the step and the rollback fail on demand. The main case is a step that throws followed by a rollback that throws, for all three operations: no exception may escape, IsSuccess must be false, and both exceptions must be found under 2031, 2032 or 2033. A second case is a step that returns a failure while every rollback throws, where the original failure must survive. I would also pin the plain paths: a success commits once, and a returned failure rolls back once when the rollback works. It still has to be checked that combining two entries with the same code keeps both, since that is decided by the Result type.

@@ -1,9 +1,9 @@
 /*
  * Add, Update and Delete each run the base class's internal operation for a distance marker inside
  * a transaction. Each begins a transaction, runs the internal step, then commits on success or
- * rolls back on failure. A thrown exception is caught, rolled back and returned as a critical
- * result instead of being rethrown. Each method passes one name string to begin, commit and
- * rollback.
+ * rolls back on failure. An exception from the step, the commit or the rollback is returned as a
+ * critical result instead of being rethrown; one thrown while beginning the transaction still
+ * reaches the caller. Each method passes one name string to begin, commit and rollback.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +36,43 @@
 		{}
 
     /// <summary>
+    /// Runs one internal step and ends the named transaction, which the caller has already begun.
+    /// </summary>
+    private Welririx.Core.Result RunAndEndTransaction(Welririx.Core.Result oResult, string sName, int iErrorCode, Func<Welririx.Core.Result> oStep)
+    {
+      try
+      {
+        oResult = oStep();
+
+        if (oResult.IsSuccess)
+        {
+          // The commit result replaces the step result, so a failed commit is what the caller sees.
+          oResult = CommitTransaction(sName);
+        }
+        else
+        {
+          // Using += combines the rollback's result with the step failure instead of overwriting it.
+          oResult += RollBackTransaction(sName);
+        }
+      }
+      catch (Exception ex)
+      {
+        try
+        {
+          oResult += RollBackTransaction(sName);
+        }
+        catch (Exception exRollBack)
+        {
+          // A rollback that throws must not hide the exception that led to it.
+          oResult += new Welririx.Core.Result(iErrorCode, ResultSeverity.Critical, exRollBack);
+        }
+        oResult += new Welririx.Core.Result(iErrorCode, ResultSeverity.Critical, ex);
+      }
+
+      return oResult;
+    }
+
+    /// <summary>
     /// Creates a DistanceMarker.
     /// </summary>
     /// <returns></returns>
@@ -47,31 +84,8 @@
 
       if (oResult.IsSuccess)
       {
-        try
-        {
-          oResult = AddInternal();
-
-          if (oResult.IsSuccess)
-          {
-            // The commit result replaces the AddInternal result, so a failed commit is what the
-            // caller sees.
-            oResult = CommitTransaction("A_1017_4068");
-          }
-          else
-          {
-            // Using += combines the rollback's result with the AddInternal failure instead of
-            // overwriting it.
-            oResult += RollBackTransaction("A_1017_4068");
-
-          }
-        }
-        catch (Exception ex)
-        {
-          oResult += RollBackTransaction("A_1017_4068");
-          // Code 2031 marks an add failure. Update uses 2032 and Delete uses 2033.
-          oResult += new Welririx.Core.Result(2031, ResultSeverity.Critical, ex);
-
-        }
+        // Code 2031 marks an add failure. Update uses 2032 and Delete uses 2033.
+        oResult = RunAndEndTransaction(oResult, "A_1017_4068", 2031, () => AddInternal());
       }
 
       return oResult;
@@ -84,33 +98,13 @@
     public override Welririx.Core.Result Update()
     {
       Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-      // The same name string must reach CommitTransaction or RollBackTransaction on every path
-      // below.
+      // RunAndEndTransaction must be given the same name string, because it commits or rolls back
+      // under that name.
       oResult = BeginTransaction("U_1017_4068");
 
       if (oResult.IsSuccess)
       {
-        try
-        {
-          oResult = UpdateInternal();
-
-          if (oResult.IsSuccess)
-          {
-            oResult = CommitTransaction("U_1017_4068");
-          }
-          else
-          {
-            oResult += RollBackTransaction("U_1017_4068");
-
-          }
-        }
-        catch (Exception ex)
-        {
-          oResult += RollBackTransaction("U_1017_4068");
-          // The caught exception is attached to the result, so the caller gets it without a throw.
-          oResult += new Welririx.Core.Result(2032, ResultSeverity.Critical, ex);
-
-        }
+        oResult = RunAndEndTransaction(oResult, "U_1017_4068", 2032, () => UpdateInternal());
       }
 
       return oResult;
@@ -127,28 +121,8 @@
 
       if (oResult.IsSuccess)
       {
-        try
-        {
-          oResult = DeleteInternal();
-
-          if (oResult.IsSuccess)
-          {
-            oResult = CommitTransaction("D_1017_4068");
-          }
-          else
-          {
-            // A failed DeleteInternal leaves the row in place because the transaction is rolled
-            // back.
-            oResult += RollBackTransaction("D_1017_4068");
-
-          }
-        }
-        catch (Exception ex)
-        {
-          oResult += RollBackTransaction("D_1017_4068");
-          oResult += new Welririx.Core.Result(2033, ResultSeverity.Critical, ex);
-
-        }
+        // A failed DeleteInternal leaves the row in place because the transaction is rolled back.
+        oResult = RunAndEndTransaction(oResult, "D_1017_4068", 2033, () => DeleteInternal());
       }
 
       return oResult;
